Checking whether a zone's hero can be given up does far more work than the answer needs. Every check of a locked zone goes back to the configuration, parses the cooldown text again and searches the lock table several times, and the open panel creates garbage on every countdown tick. Make repeated checks of a locked zone cheap and free of needless allocation, and trim the countdown as well. State codes, the cooldown boundary and countdown length must stay as they are. A zone's configuration, once read, may hold until its lock data is loaded again.

CheckState is public and answers one small question per zone with a code from 0 to 4. A method like that is probably called for many zones in a row whenever a list or map of zones is refreshed, so its cost per call is worth looking at. Nothing in it depends on anything that changes often, apart from the server clock and the stored state.

At present a locked zone that has not been given up takes the longest route. CheckState formats the zone id into a string and asks ConfigData for the row, then calls ContainsKey, then indexes the table to read the state. CheckTime indexes the table again for the lock time, formats the zone id a second time, fetches the CD text and runs double.Parse on it. That makes three table lookups, two config reads, two temporary strings and one number parse, all to compare an elapsed time with a limit that was the same on the previous call.

The shape of the stored data adds to this. Each value is an ArrayList holding a DateTime at index 0 and an int at index 1, so AddData boxes both and allocates a list with its backing array for every entry. Each read then has to cast and unbox. The positions 0 and 1 also carry meaning that only a comment explains.

I want one small typed record per zone, called LockInfo, with the lock time, the state, and what has already been learned from the configuration. The table is private, so no code outside this class can depend on its value type, and I can change it without touching any public signature. CheckState fetches the record once through TryGetValue and hands it to CheckTime, so the table is searched a single time.

LockInfo has to be a class. GetHeroCallBack sets the state on the record that sits in the dictionary, and with a struct the indexer would return a copy, which the compiler refuses to let me assign into. A struct would save one small allocation per entry at load time, but it would force a write-back there and in every place that remembers a config result. Loading is the rare operation and checking the frequent one, so the class is the better trade.

For the configuration I keep two separate facts: whether the row has been seen, and whether the CD has been parsed. Folding them into one flag is tempting, but it would change behaviour. A zone that is already given up returns 4 today without its CD ever being read, so a bad or absent CD value does no harm there. If I parsed the CD as soon as the row was found, such a zone could start throwing. With two flags the CD is still parsed only when the time comparison needs it.

I also considered reading the CD in AddData while the entries are being built. That would make CheckState even simpler, but it ties the loading of server data to the configuration already being available, and a bad CD would break the whole load instead of one check. Reading on first use keeps any failure where it is now. The flag is set only after double.Parse returns, so a value that fails to parse throws on every check, just as it does today.

Another option is to store a deadline, the lock time plus the CD, and compare it with the clock. DateTime.AddMinutes rounds in some framework versions and can overflow for a very large value, so the edge could move slightly. I keep the same subtraction and the same <= on TotalMinutes. The subtraction is cheap; the strings, the lookups and the parse are what is worth removing.

Take a zone with CD "30" that was locked 10 minutes ago and has state 0. The present lines compute 10 <= 30 and return 2, using two config reads on every call. The new lines return 2 as well, with two config reads on the first call and none on the next. At 31 minutes both give 3, and at exactly 30 both give 2. With a state of 1, both return 4; the present code reads the config row each time, while the new code does so only the first time.

The order of the answers needs care, because I look at the table before the configuration. A zone without a config row must return 0 whether or not it is in the table. For a zone outside the table, CheckState still asks for the row and returns 1 or 0. For a zone in the table whose row has not been seen, it asks first and returns 0 if there is none, before looking at the state. A missing row is not remembered, so a configuration that arrives later is still noticed. Zones outside the table keep their single config read, since there is no record to hang the fact on.

The one difference that can be observed is staleness. If the value of CD changed while a record is alive, the zone would go on using the first value read. Records are created in AddData, so data loaded afresh starts with nothing remembered. I believe this configuration is static during a session, but that should be confirmed, along with the assumption that ConfigData.GetValue is a plain read with no side effect anyone relies on.

CountDown is the other repeating path. On each pass it works out h and m, which nothing in the loop uses, and creates a new WaitForSeconds. I drop the two values and create one wait object before the loop, yielding it each time; Unity permits reusing it because it only carries the duration. Replacing the loop with one long wait would be leaner still, but separate waits each round up to a frame, so the closing moment would shift, and m_CD would no longer count down. From 2 the loop still makes three passes, for 2, 1 and 0, and then closes the panel.

The remaining readers of the table need only follow the new type. ShowPanel subtracts the seconds since LockTime and still uses the indexer, so a zone missing from the table raises KeyNotFoundException as its comment says. I leave its int.Parse of the CD alone, because the remembered value is a double and sharing it would quietly accept a fractional setting that is rejected there now. GetHeroCallBack sets State to 1, and since CheckState reads the same object, the next check of that zone returns 4.

A test should pin down all five codes, including 0 for a zone that is in the table but has no config row, and 4 for a given-up zone whose CD cannot be parsed. It should check the boundary at exactly the CD and just past it, and call CheckState twice so that both the first read and the remembered path are covered. One more case should load a zone, check it, initialise the table again with a different lock time and confirm that the second answer follows the new data.

@@ -31,10 +31,37 @@
 	public static MingShiPanel m_Inst;
 
 	/// <summary>
-	/// Static, so it outlives the panel. Each value is an ArrayList where [0] is the lock DateTime
-	/// and [1] is an int state; a state above 0 means given up.
-	/// </summary>
-	private static Dictionary<int, ArrayList> m_LockedList = new Dictionary<int, ArrayList>();		//锁定列表
+	/// Static, so it outlives the panel. Maps a zone id to its lock record.
+	/// </summary>
+	private static Dictionary<int, LockInfo> m_LockedList = new Dictionary<int, LockInfo>();		//锁定列表
+
+	/// <summary>
+	/// Lock record of one zone. It is a class, so that a change of State or of the remembered
+	/// config values reaches the instance stored in m_LockedList.
+	/// </summary>
+	private class LockInfo
+	{
+		public readonly DateTime LockTime;      //锁定开始时间
+		public int State;                       //大于0表示已经放弃
+
+		/// <summary>
+		/// True once the MingShi_Common row of the zone has been found.
+		/// </summary>
+		public bool HasConfig;
+
+		/// <summary>
+		/// True once CD holds the parsed config value. Kept apart from HasConfig, because a zone
+		/// that is already given up never needs its CD.
+		/// </summary>
+		public bool HasCD;
+		public double CD;                       //可放弃的时限(分钟)
+
+		public LockInfo(DateTime lockTime, int state)
+		{
+			LockTime = lockTime;
+			State = state;
+		}
+	}
 
 	public static MingShiPanel GetInst()
 	{
@@ -92,12 +119,10 @@
 			int passId = data.readInt();
 			string time = data.readUTF();
 			int currentState = data.readInt();
-			ArrayList timeList = new ArrayList();
 			// ParseExact throws FormatException when the string does not match
 			// TimeManager.TimeFormatStr.
-			timeList.Add(DateTime.ParseExact(time, TimeManager.TimeFormatStr, null));
-			timeList.Add(currentState);
-			m_LockedList.Add(passId, timeList);
+			DateTime lockTime = DateTime.ParseExact(time, TimeManager.TimeFormatStr, null);
+			m_LockedList.Add(passId, new LockInfo(lockTime, currentState));
 		}
 	}
 	//
@@ -116,38 +141,52 @@
 	{
 		// No config row gives 0, a zone missing from the table gives 1, a stored state above 0
 		// gives 4, and within the CD window gives 2; otherwise the result is 3.
-		if (ConfigData.GetValue("MingShi_Common", zoneId.ToString()) == null)
-		{//不可放弃
-			return 0;
-		}
-		if (m_LockedList.ContainsKey(zoneId))
-		{
-			if ((int)m_LockedList[zoneId][1] > 0)
-			{//已经放弃
-				return 4;
+		LockInfo info;
+		if (!m_LockedList.TryGetValue(zoneId, out info))
+		{//不在锁定列表中
+			return HasConfigRow(zoneId) ? 1 : 0;
+		}
+		// Only a row that was found is remembered; a missing one is looked up again next time.
+		if (!info.HasConfig)
+		{
+			if (!HasConfigRow(zoneId))
+			{//不可放弃
+				return 0;
 			}
-			else if (CheckTime(zoneId))
-			{//可以放弃
-				return 2;
-			}
-			return 3;
-		}
-		return 1;
+			info.HasConfig = true;
+		}
+		if (info.State > 0)
+		{//已经放弃
+			return 4;
+		}
+		if (CheckTime(zoneId, info))
+		{//可以放弃
+			return 2;
+		}
+		return 3;
+	}
+	//
+	// 检测区域是否有武将放弃的配置
+	//
+	private static bool HasConfigRow(int zoneId)
+	{
+		return ConfigData.GetValue("MingShi_Common", zoneId.ToString()) != null;
 	}
 	//
 	// 检测武将时间是否可以放弃
 	//
-	private bool CheckTime(int zoneId)
-	{
-		DateTime oldTime = (DateTime)(m_LockedList[zoneId][0]);
+	private bool CheckTime(int zoneId, LockInfo info)
+	{
+		// The CD text is parsed on the first check only and then kept in the record. HasCD is set
+		// after the parse, so a value that does not parse throws on every check.
+		if (!info.HasCD)
+		{
+			info.CD = double.Parse(ConfigData.GetValue("MingShi_Common", zoneId.ToString(), "CD"));
+			info.HasCD = true;
+		}
 		// CD is in minutes. With CD 30, a lock 10 minutes ago gives 10 <= 30, so true (state 2);
 		// at 31 minutes the result is false (state 3).
-		double cd = double.Parse(ConfigData.GetValue("MingShi_Common", zoneId.ToString(), "CD"));
-		if ((TimeManager.GetInst().ServerNowTime - oldTime).TotalMinutes <= cd)
-		{//仍在放弃时间之内
-			return true;
-		}
-		return false;
+		return (TimeManager.GetInst().ServerNowTime - info.LockTime).TotalMinutes <= info.CD;
     }
 	//
 	// 倒计时
@@ -156,13 +195,12 @@
 	{
 		// Ticks once per second until m_CD passes below 0, then closes. Starting at 2, it counts
 		// 2, 1, 0 and closes after about three seconds; a negative start closes at once.
+		// One wait object serves every tick.
+		WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
 		while (m_CD >= 0)
 		{
-			int h = m_CD / 3600;
-			int m = (m_CD - (h * 3600)) / 60;
-			
 			m_CD--;
-			yield return new WaitForSeconds(1.0f);
+			yield return oneSecond;
 		}
 		ClosePanel();
 	}
@@ -181,7 +219,7 @@
 		// Remaining time is CD×60 minus the seconds since the lock time: CD 30 gives 1800, and 600
 		// s elapsed leaves 1200. A zone missing from m_LockedList throws KeyNotFoundException
 		// here.
-		m_CD -= (int)((TimeManager.GetInst().ServerNowTime - (DateTime)(m_LockedList[m_ZoneId][0])).TotalSeconds);
+		m_CD -= (int)((TimeManager.GetInst().ServerNowTime - m_LockedList[m_ZoneId].LockTime).TotalSeconds);
 
 		// Stopping first keeps a single countdown running when the panel is reopened.
 		StopCoroutine("CountDown");
@@ -239,7 +277,7 @@
 			QuestPanel.UpdateAllQuests(data);
 
 			// Makes later CheckState calls for this zone return 4.
-			m_LockedList[m_ZoneId][1] = 1;		//标记该区域武将已经放弃
+			m_LockedList[m_ZoneId].State = 1;		//标记该区域武将已经放弃
 
 			ClosePanel();
 
